When Biddy's blessing fails to produce a scene, the log usually says nothing useful. The server quietly ignores scene requests for unknown, dead or already-busy enemies. Clients quietly skip scene starts with a bad id or slot. A lethal hit whose attacker types were found on the stack but matched no spawned enemy is still reported only as "not from a monster". Each of these cases should leave a clear log line saying what was rejected and why.

The blessing's flow has several exits that leave no trace. In `ServerStart`, one condition combines three cases: `FindEnemy` returning null, `enemy.isEnemyDead`, and `serverBusy.Add` failing. Each ends in a bare `return`, so the log never says which case applied. `OnStart` has the same problem. When the id is unknown on this peer, or `slot` falls outside `allPlayerScripts`, it skips `JceScene.Begin` and logs nothing, and the comment above it even promises "without error". `FindAttacker` can return null in two different ways. Either no enemy type was on the stack, or types were found but the LINQ filter dropped every candidate: dead, being cut, or score 2 at 30 m or more. `TrySave` logs the same "not from a monster; blessing kept" line in both cases, which is wrong for the second.

I want these failures to show up in the log with their reason. I will split the combined guard in `ServerStart` into three checks, kept in the same order. The original `||` short-circuits as null, then dead, then `Add`, so the busy set is touched only for a live enemy, exactly as today. Each check logs the enemy id and slot before returning. An unknown id points at a desync, so it gets `LogWarning`. A dead or busy enemy is an expected race, for example two players hit by the same monster, so those use `LogInfo`. `OnStart` gets an inverted guard that warns, stating whether the enemy was found and what the slot and player count were, before it returns. In `FindAttacker`, I will hold the query result in a local. When it is null, a warning lists the type names that were on the stack, so the later "not from a monster" line is no longer the only clue. I am leaving that existing text alone because nothing asks for it to change.

I considered adding a `sender` to the `ServerStart` messages. The handler lambda has it, but `ServerStart` is also called directly on the host, so passing it would mean changing the signature for both paths. The id and slot are enough to correlate with the client's own "blessing used" line.

Two examples. A host receives a request for id 42 with slot 1, and 42 is not in `SpawnedObjects`. Today nothing is logged. Afterwards it logs "scene request for unknown enemy #42 (slot 1); ignored". A second request for an id already in `serverBusy` today also returns silently. Afterwards it logs that a scene is already under way, and behaviour is otherwise unchanged: no message is sent and no coroutine starts. On a client, a `MsgStart` with slot 7 in a four-player lobby now warns "slot 7 of 4" instead of vanishing.

No return value, message format or state change differs, so the existing blessing tests should still pass. A useful new test triggers a lethal hit from an enemy type whose only instance is more than 30 m away and not targeting the player. The test should check that the blessing is kept and that the new warning names that type.

@@ -165,12 +165,16 @@
             Vector3 pp = p.transform.position;
             // their own animation on them first, then anyone on them, then whoever of their
             // kind is standing nearest (ray into a moving wall can land on the wrong copy)
-            return RoundManager.Instance.SpawnedEnemies
+            EnemyAI found = RoundManager.Instance.SpawnedEnemies
                 .Where(e => e && !e.isEnemyDead && types.Any(t => t.IsInstanceOfType(e)) && !JceScene.IsCutting(e))
                 .Select(e => (e, score: e.inSpecialAnimationWithPlayer == p ? 0 : e.targetPlayer == p ? 1 : 2,
                               d: Vector3.Distance(e.transform.position, pp)))
                 .Where(x => x.score < 2 || x.d < 30f)
                 .OrderBy(x => x.score).ThenBy(x => x.d).Select(x => x.e).FirstOrDefault();
+            if (found == null)
+                Plugin.Log.LogWarning("attacker types on the stack (" + string.Join(", ", types.Select(t => t.Name)) +
+                                      ") but no live, uncut enemy of those types is on the player or within 30 m");
+            return found;
         }
 
         /// <summary>
@@ -182,7 +186,21 @@
         private static void ServerStart(ulong enemyId, int slot)
         {
             EnemyAI enemy = FindEnemy(enemyId);
-            if (enemy == null || enemy.isEnemyDead || !serverBusy.Add(enemyId)) return;
+            if (enemy == null)
+            {
+                Plugin.Log.LogWarning($"scene request for unknown enemy #{enemyId} (slot {slot}); ignored");
+                return;
+            }
+            if (enemy.isEnemyDead)
+            {
+                Plugin.Log.LogInfo($"scene request for dead {enemy.enemyType.enemyName} #{enemyId} (slot {slot}); ignored");
+                return;
+            }
+            if (!serverBusy.Add(enemyId))
+            {
+                Plugin.Log.LogInfo($"scene request for {enemy.enemyType.enemyName} #{enemyId} (slot {slot}) while one is already under way; ignored");
+                return;
+            }
 
             NetworkManager net = NetworkManager.Singleton;
             IReadOnlyList<ulong> everyoneElse = net.ConnectedClientsIds.Where(c => c != NetworkManager.ServerClientId).ToList();
@@ -196,8 +214,14 @@
         {
             EnemyAI enemy = FindEnemy(enemyId);
             PlayerControllerB[] all = StartOfRound.Instance.allPlayerScripts;
-            // An unknown id or an out-of-range slot skips the scene on this peer without error.
-            if (enemy && slot >= 0 && slot < all.Length) JceScene.Begin(enemy, all[slot]);
+            // An unknown id or an out-of-range slot skips the scene on this peer with a warning
+            // instead of throwing.
+            if (!enemy || slot < 0 || slot >= all.Length)
+            {
+                Plugin.Log.LogWarning($"scene start skipped: enemy #{enemyId} {(enemy ? "found" : "not found")}, slot {slot} of {all.Length}");
+                return;
+            }
+            JceScene.Begin(enemy, all[slot]);
         }
 
         private static IEnumerator ServerKillLater(ulong enemyId)
